The Android time picker shows the element's time only once, when the renderer is created, and again after the user picks a time in the dialog. If the app changes the picker's Time or Format later, for example through a binding, the text box keeps the old value. The dialog then opens on the new time while the box shows something else. The box should follow such changes straight away.

Today the EditText text is written in only two places: once in OnElementChanged when the native control is created, and again in OnTimeSet after the user confirms the dialog. Both write `Control.Text = GetFormattedValue()`. Nothing listens for property changes on the Xamarin.Forms element afterwards. A view model can change the time or the format string through a binding, or code can set them directly, and the displayed text goes stale. The dialog path does read `Element.Time` each time it opens. So after such a change the dialog opens on one time while the box still shows another. This mismatch is the visible symptom.

The renderer base class already supports this through an overridable property-changed hook that receives the property name, and other Forms renderers use it the same way. I will override OnElementPropertyChanged, call the base first, and refresh the text when the name matches `TimePicker.TimeProperty.PropertyName` or `TimePicker.FormatProperty.PropertyName`. I could push new values into the EditText from OnTimeSet only, or rebuild the control, but neither helps when the change comes from outside the renderer. The per-property hook is the narrow fix. The `PropertyChangedEventArgs` type needs `System.ComponentModel`, so that using joins the others. The header comment gets one sentence on the new behaviour.

Edge cases: property-changed notifications can arrive while the control is not attached, so the method returns early when `Control` or `Element` is null. OnTimeSet sets the bindable property and then writes the text itself. The new hook now also fires from that `SetValue` whenever the chosen time differs from the old one, so the text is then written twice with the same string. That is harmless, and I leave OnTimeSet as it is so its behaviour stays the same. The `is24Hour` flag and the dialog need nothing new, because ShowTimePicker already calls `UpdateTime` with the current element time on every later open.

Example: the element has Format "HH:mm" and Time 09:30, and a binding then sets Time to 14:05. Under the present lines the EditText keeps showing "09:30", while the dialog opens at 14:05. Under the new lines the hook sees the "Time" property name and the text becomes "14:05", matching the dialog. Likewise, with Time 14:05, changing Format from "HH:mm" to "hh:mm tt" leaves "14:05" today. With the change the text is re-rendered as "02:05 PM" under an English culture.

A test built on the existing renderer lookup should create a picker and resolve its renderer. It should then set `picker.Time` and check that the control text equals the time formatted with the picker's Format. It should do the same for a change of `picker.Format`. A further check can confirm that changing an unrelated property, such as IsEnabled, leaves the text alone.

@@ -4,7 +4,8 @@
  * EditText, shows the element's time in its Format, and reads from the current culture whether the
  * dialog uses a 24-hour clock. ShowTimePicker reuses one dialog per renderer. When the user
  * confirms, OnTimeSet writes the chosen time back to the element's TimeProperty and refreshes the
- * text.
+ * text. Later changes to the element's Time or Format, for example through a binding, also
+ * refresh the text.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using Alrifen.Mobile.Droid.Renderers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using TimePicker = Xamarin.Forms.TimePicker;
@@ -51,6 +53,21 @@
             // A capital H in the short time pattern marks a 24-hour culture; for example, "HH:mm"
             // matches but "h:mm tt" does not.
             is24Hour = dateTimeFormat.ShortTimePattern.Contains("H");
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null || Element == null)
+                return;
+
+            // Keep the text in step with the element when its time or format is changed from
+            // outside the dialog, so the box and the next opened dialog show the same time.
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName ||
+                e.PropertyName == TimePicker.FormatProperty.PropertyName)
+            {
+                Control.Text = GetFormattedValue();
+            }
         }
 
         private void Control_FocusChange(object sender, FocusChangeEventArgs e)
